A theme image is only looked for in the single density folder that matches the screen. A theme that ships just drawable-xhdpi therefore loses its own artwork on a 480 dpi phone: the packaged drawable of the same name appears instead, or nothing does, and the image path points to a file that isn't there.

Themes should work with whichever density folders they contain. Use the closest available theme image, prefer denser artwork over thinner, and draw it at the size the matching folder's image would have. Screens whose own folder has the image must see no difference.

GetImagePath builds one path: the theme directory, "drawable-" plus the name GetThemeDensity returns, then the file name with ".png" appended if it is missing. Nothing checks whether that file exists, and its own comment says only that one density folder is tried. GetDrawable4Internal opens that path and, when no stream comes back, goes straight to the packaged drawable of the same name. So the theme's other density folders are never looked at, even when the image sits in the one next door.

That makes every theme author ship every image five times or accept holes. A hole is not graceful either: if the app has no packaged drawable of that name, GetIdentifier returns 0, GetDrawable throws, the catch logs it and the caller gets null. The platform handles its own resources differently, choosing the best folder available and scaling from it. A theme read from private storage gets none of that, so this class has to do it.

I start from the screen's own folder, because that is the case that must not move. GetThemeDensity is a chain of ranges: up to 160 is mdpi, 161 to 319 is hdpi, 320 to 479 is xhdpi, 480 to 639 is xxhdpi, three separate branches from 640 to 1119 all give xxxhdpi, and 1120 upwards drops back to mdpi. A bare name is not enough for a search that needs neighbours and a ratio, so I want a small ordered table of names with nominal dpi values, and a method that returns a position in it.

The ranges have to survive that change exactly. With the table running 160, 240, 320, 480, 640, I return position 0 for 160 and below and for 1120 and above. Otherwise I begin at hdpi and step up while the next entry is not above the screen's dpi. 200 stays hdpi, 420 stops at xhdpi because 480 is too high, and 1119 ends at xxxhdpi. The drop to mdpi at 1120 looks odd, but nobody asks for it to change, so I keep it and say so in the comment.

The search order is own folder first, then denser folders from the nearest up, then thinner ones from the nearest down. I prefer denser artwork because shrinking keeps edges clean while enlarging blurs them. On a 480 dpi screen that means xxhdpi, xxxhdpi, xhdpi, hdpi, mdpi. On a 320 dpi screen it is xhdpi, xxhdpi, xxxhdpi, hdpi, mdpi.

To decide whether a folder has the image I use File.Exists instead of opening a stream for each candidate. It answers false for a missing file without throwing, whereas how FileUtils.GetFileStream treats a missing path is its own business, and I don't want to depend on it five times over. When no folder has the file, the search answers with the screen's own folder. GetImagePath then returns the same string as today, and the loader makes the same open attempt on the same path before it turns to the packaged drawable.

Finding the file is only half of it, since pixels drawn for another density come out at the wrong size. Take a 480 dpi screen and a theme whose only "icon.png" is 64 by 64 in drawable-xhdpi. Today the path names drawable-xxhdpi, the file is absent and the packaged drawable is tried. Merely opening the xhdpi file would show a 64 pixel icon where the theme means 96. With scaling by 480 over 320, the bitmap becomes 96 by 96, which is what an xxhdpi version would measure.

The ratio has to use the nominal dpi of the screen's own folder, not the real dpi of the screen. On a 420 dpi phone the own folder is xhdpi, and an image from it is probably drawn pixel for pixel, because the stream constructor most likely leaves the bitmap at the device's default density. A 96 pixel image found in xxhdpi should therefore become 96 times 320 over 480, or 64, and match its xhdpi siblings. Scaling to 420 would give 84 and leave neighbouring icons at different sizes.

I considered letting the decoder do this through its density options. That saves a temporary bitmap, but it leaves the target density stamped on the result, which SetTargetDensity would then scale a second time on a 420 dpi screen. It can also round very thin images away: a 1 pixel divider from xxxhdpi on an mdpi screen works out at 0.25. Decoding plainly and calling CreateScaledBitmap keeps the source's density, and I can hold each side to at least 1 pixel.

The temporary bitmap is recycled as soon as the scaled one exists. CreateScaledBitmap may hand back its source when the size does not change, which can happen with that 1 pixel divider, and recycling would then destroy the result. So I compare the sizes first and return the decoded bitmap as it is when they are equal. The scaled bitmap is what goes into the cache, so the work happens once per image, and the copy made for each caller wraps pixels that are already the right size.

A file in a neighbouring folder may turn out not to be a readable image, in which case the decoder gives null. Today that screen would get the packaged drawable, and it still should. I therefore turn the else branch into a check on whether a themed drawable was produced, so a missing stream and an undecodable neighbour both arrive at the packaged fallback. An image in the screen's own folder keeps going through the stream constructor exactly as now.

Setting the target density and then recording OriginalHeight and OriginalWidth is already written out twice, once for the loaded drawable and once for the copy. A scaled image needs the same steps in the same order, so I move them into one helper. The order matters, since the recorded size must be measured after the target density is set, and a single place makes that harder to get wrong.

Callers can notice two things. A theme image from another density now wins over a packaged drawable of the same name, which is the point. And GetImagePath may return a path in a different density folder. ThemeServices hands that path to ImageSource.FromFile, which reads the file unscaled. A picture appears where the path used to lead nowhere, and the layout probably gives it its size, though images without a set size still have to be checked on a device.

Tests need a small theme directory and a controllable dpi. They should pin the own folder for 160, 161, 320, 479, 640, 1119 and 1120, and an unchanged path when that folder has the file or when no folder does. They should also cover denser winning over thinner, 64 becoming 96 from xhdpi on a 480 dpi screen, 96 becoming 64 from xxhdpi on a 420 dpi screen, a 1 pixel line surviving, and a corrupt neighbouring file still ending in the packaged drawable.

@@ -4,8 +4,10 @@
  * CurrentThemeID reads that theme's resource_config.xml into a map from resource id to type and
  * value. GetThemeInfo, GetDrawable, GetValueByRscId and GetColorByRscId resolve ids through that
  * map, and ExtractResource turns each entry into a state list, a bitmap or a plain string. Bitmaps
- * are chosen by screen density, fall back to the app's own drawables when no theme file stream is
- * returned, and are kept in an LRU cache keyed by file name without ".png". ReadLanguage loads
+ * are chosen by screen density; when the matching folder lacks the image, the nearest other density
+ * folder of the theme is used and the bitmap is scaled to the matching size. They fall back to the
+ * app's own drawables when the theme yields no image at all, and are kept in an LRU cache keyed by
+ * file name without ".png". ReadLanguage loads
  * label tables from the current theme's xml folder, CurrentLanguageID picks one of them, and
  * GetLabel looks labels up there, falling back to the key.
  */
@@ -53,6 +55,19 @@
         public const string RESOURCE_DRAWABLE_FILE = "/drawable";
 
         /// <summary>
+        /// Density folders a theme may contain, e.g. "drawable-xhdpi", with their nominal dpi.
+        /// Must stay ordered from thin to dense: the lookup walks to neighbours by position.
+        /// </summary>
+        private static readonly ThemeDensity[] THEME_DENSITIES =
+        {
+            new ThemeDensity("mdpi", 160),
+            new ThemeDensity("hdpi", 240),
+            new ThemeDensity("xhdpi", 320),
+            new ThemeDensity("xxhdpi", 480),
+            new ThemeDensity("xxxhdpi", 640)
+        };
+
+        /// <summary>
         /// 单件对象
         /// </summary>
         private static SkinEngineManager svInstance;
@@ -302,8 +317,9 @@
             }
             else
             {
-                // On a miss the image is loaded for the current theme and density and cached; a
-                // null result is not cached, so a missing image is looked up again on every call.
+                // On a miss the image is loaded from the current theme, already scaled when it
+                // comes from another density folder, and cached; a null result is not cached, so a
+                // missing image is looked up again on every call.
                 tmpDrawable = this.GetDrawable4Internal(fileName);
                 this.AddDrawableCache(fileName, tmpDrawable);
             }
@@ -316,15 +332,24 @@
                 // pixels are shared; fallback drawables from the app's resources are a different
                 // type and are returned as the cached instance itself.
                 SkinnableBitmapDrawable resultDrawable = new SkinnableBitmapDrawable(((SkinnableBitmapDrawable)tmpDrawable).Bitmap);
-                resultDrawable.SetTargetDensity(Application.Context.Resources.DisplayMetrics);
-                // Measured after SetTargetDensity so the recorded size matches how the drawable is
-                // scaled on this display.
-                resultDrawable.OriginalHeight = resultDrawable.MinimumHeight;
-                resultDrawable.OriginalWidth = resultDrawable.MinimumWidth;
+                FitToDisplay(resultDrawable);
                 return resultDrawable;
             }
 
             return tmpDrawable;
+        }
+
+        /// <summary>
+        /// Sets the display's density on a themed drawable and records its size.
+        /// </summary>
+        /// <param name="pDrawable"></param>
+        private void FitToDisplay(SkinnableBitmapDrawable pDrawable)
+        {
+            pDrawable.SetTargetDensity(Application.Context.Resources.DisplayMetrics);
+            // Measured after SetTargetDensity so the recorded size matches how the drawable is
+            // scaled on this display.
+            pDrawable.OriginalHeight = pDrawable.MinimumHeight;
+            pDrawable.OriginalWidth = pDrawable.MinimumWidth;
         }
 
         /// <summary>
@@ -352,45 +377,47 @@
         }
 
         /// <summary>
-        /// Examples: 240 dpi gives hdpi, 420 gives xhdpi, 480 gives xxhdpi, anything from 640 to
-        /// 1119 gives xxxhdpi, and 1120 or more falls back to mdpi like 160 and below.
-        /// </summary>
-        private string GetThemeDensity()
+        /// Position in THEME_DENSITIES of the folder that matches this screen. Examples: 240 dpi
+        /// gives hdpi, 420 gives xhdpi, 480 gives xxhdpi, anything from 640 to 1119 gives xxxhdpi,
+        /// and 1120 or more falls back to mdpi like 160 and below.
+        /// </summary>
+        private int GetThemeDensityIndex()
         {
             //手机屏幕DPI
             int dpi = (int)Application.Context.Resources.DisplayMetrics.DensityDpi;
-            if (dpi <= 160)
-            {
-                return "mdpi";
-            }
-            else if (dpi > 160 && dpi < 320)
-            {
-                return "hdpi";
-            }
-            else if (dpi >= 320 && dpi < 480)
-            {
-                return "xhdpi";
-            }
-            else if (dpi >= 480 && dpi < 640)
-            {
-                return "xxhdpi";
-            }
-            else if (dpi >= 640 && dpi < 800)
-            {
-                return "xxxhdpi";
-            }
-            else if (dpi >= 800 && dpi < 960)
-            {
-                return "xxxhdpi";
-            }
-            else if (dpi >= 960 && dpi < 1120)
-            {
-                return "xxxhdpi";
-            }
-            else
-            {
-                return "mdpi";
-            }
+            if (dpi <= 160 || dpi >= 1120)
+            {
+                return 0;
+            }
+
+            // Starts at hdpi, so 161 to 239 count as hdpi although they are below its nominal dpi.
+            int index = 1;
+            while (index + 1 < THEME_DENSITIES.Length && THEME_DENSITIES[index + 1].Dpi <= dpi)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Density folders in the order they are tried: the screen's own, then denser ones from the
+        /// nearest up, then thinner ones from the nearest down. A 320 dpi screen gives xhdpi,
+        /// xxhdpi, xxxhdpi, hdpi, mdpi.
+        /// </summary>
+        private List<ThemeDensity> GetDensityOrder()
+        {
+            int ownIndex = GetThemeDensityIndex();
+            List<ThemeDensity> lvOrder = new List<ThemeDensity>();
+            // Denser artwork goes first because shrinking keeps detail and enlarging blurs.
+            for (int i = ownIndex; i < THEME_DENSITIES.Length; i++)
+            {
+                lvOrder.Add(THEME_DENSITIES[i]);
+            }
+            for (int i = ownIndex - 1; i >= 0; i--)
+            {
+                lvOrder.Add(THEME_DENSITIES[i]);
+            }
+            return lvOrder;
         }
 
         /// <summary>
@@ -401,11 +428,42 @@
         public string GetImagePath(string pDrawableName)
         {
             // For theme "blue", name "icon" and a 480 dpi screen this gives
-            // INTERNAL_THEME_DIR_PATH + "blue/drawable-xxhdpi/icon.png"; only that one density
-            // folder is tried.
+            // INTERNAL_THEME_DIR_PATH + "blue/drawable-xxhdpi/icon.png" when that file exists or no
+            // density folder has the image; otherwise the path in the nearest folder that has it.
+            // The file is not scaled for the screen.
+            return BuildImagePath(pDrawableName, FindImageDensity(pDrawableName));
+        }
+
+        /// <summary>
+        /// Path of an image in one density folder of the current theme, whether it exists or not.
+        /// </summary>
+        /// <param name="pDrawableName"></param>
+        /// <param name="pDensity"></param>
+        /// <returns></returns>
+        private string BuildImagePath(string pDrawableName, ThemeDensity pDensity)
+        {
             string themePath = INTERNAL_THEME_DIR_PATH + mvCurrentThemeID + "/";
-            themePath += "drawable-" + GetThemeDensity() + "/";
-            return themePath += (pDrawableName.EndsWith(".png")) ? pDrawableName : pDrawableName + ".png";
+            themePath += "drawable-" + pDensity.Name + "/";
+            return themePath + ((pDrawableName.EndsWith(".png")) ? pDrawableName : pDrawableName + ".png");
+        }
+
+        /// <summary>
+        /// First density folder, in GetDensityOrder's order, that has the image; the screen's own
+        /// density when none has it.
+        /// </summary>
+        /// <param name="pDrawableName"></param>
+        /// <returns></returns>
+        private ThemeDensity FindImageDensity(string pDrawableName)
+        {
+            List<ThemeDensity> lvOrder = GetDensityOrder();
+            foreach (ThemeDensity lvDensity in lvOrder)
+            {
+                if (System.IO.File.Exists(BuildImagePath(pDrawableName, lvDensity)))
+                {
+                    return lvDensity;
+                }
+            }
+            return lvOrder[0];
         }
 
 
@@ -422,15 +480,14 @@
             {
                 if (!string.IsNullOrEmpty(pFileName))
                 {
-                    imgStream = FileUtils.GetFileStream(GetImagePath(pFileName));
+                    ThemeDensity lvDensity = FindImageDensity(pFileName);
+                    imgStream = FileUtils.GetFileStream(BuildImagePath(pFileName, lvDensity));
                     if (imgStream != null)
                     {
-                        lvResultDrawable = new SkinnableBitmapDrawable(imgStream);
-                        lvResultDrawable.SetTargetDensity(Application.Context.Resources.DisplayMetrics);
-                        lvResultDrawable.OriginalHeight = lvResultDrawable.MinimumHeight;
-                        lvResultDrawable.OriginalWidth = lvResultDrawable.MinimumWidth;
+                        lvResultDrawable = CreateBitmapDrawable(imgStream, lvDensity);
                     }
-                    else
+
+                    if (lvResultDrawable == null)
                     {
                         // Falls back to the packaged drawable with the same name; GetIdentifier
                         // returns 0 for an unknown name and GetDrawable(0) then throws, which the
@@ -465,6 +522,60 @@
             }
             // Null when the name is empty or when loading threw.
             return lvResultDrawable;
+        }
+
+        /// <summary>
+        /// Builds the themed drawable for an image read from the given density folder. Gives null
+        /// when an image from another folder than the screen's own cannot be decoded.
+        /// </summary>
+        /// <param name="pStream"></param>
+        /// <param name="pDensity"></param>
+        /// <returns></returns>
+        private SkinnableBitmapDrawable CreateBitmapDrawable(Stream pStream, ThemeDensity pDensity)
+        {
+            // Compared with the nominal dpi of the screen's own folder, not the real screen dpi, so
+            // a scaled image gets the same size as one that comes from the own folder.
+            int ownDpi = THEME_DENSITIES[GetThemeDensityIndex()].Dpi;
+            SkinnableBitmapDrawable lvDrawable = null;
+            if (pDensity.Dpi == ownDpi)
+            {
+                lvDrawable = new SkinnableBitmapDrawable(pStream);
+            }
+            else
+            {
+                Android.Graphics.Bitmap lvBitmap = BitmapFactory.DecodeStream(pStream);
+                if (lvBitmap == null)
+                {
+                    return null;
+                }
+                lvDrawable = new SkinnableBitmapDrawable(ScaleBitmap(lvBitmap, (float)ownDpi / pDensity.Dpi));
+            }
+            FitToDisplay(lvDrawable);
+            return lvDrawable;
+        }
+
+        /// <summary>
+        /// Scales a bitmap and recycles the source; e.g. 64x64 from xhdpi on an xxhdpi screen has
+        /// the factor 1.5 and gives 96x96.
+        /// </summary>
+        /// <param name="pSource"></param>
+        /// <param name="pScale"></param>
+        /// <returns></returns>
+        private Android.Graphics.Bitmap ScaleBitmap(Android.Graphics.Bitmap pSource, float pScale)
+        {
+            // At least one pixel, so thin divider lines do not vanish when shrunk.
+            int width = Math.Max(1, (int)Math.Round(pSource.Width * pScale));
+            int height = Math.Max(1, (int)Math.Round(pSource.Height * pScale));
+            // CreateScaledBitmap may return the source itself for an unchanged size, which must
+            // then not be recycled.
+            if (width == pSource.Width && height == pSource.Height)
+            {
+                return pSource;
+            }
+
+            Android.Graphics.Bitmap lvScaled = Android.Graphics.Bitmap.CreateScaledBitmap(pSource, width, height, true);
+            pSource.Recycle();
+            return lvScaled;
         }
 
         /// <summary>
@@ -859,5 +970,20 @@
             mvMemoryDrawableCache.EvictAll();
             mvLanguages.Clear();
         } //Clear
+
+        /// <summary>
+        /// One density folder of a theme: the suffix after "drawable-" and its nominal dpi.
+        /// </summary>
+        private class ThemeDensity
+        {
+            public readonly string Name;
+            public readonly int Dpi;
+
+            public ThemeDensity(string pName, int pDpi)
+            {
+                Name = pName;
+                Dpi = pDpi;
+            }
+        }
     }
 }
